Clearing the draw board takes one tap per closed slot. Each draw waits for the server and plays its own fly-to-bag animation before the next tap makes sense, so a full board is slow and repetitive. The screen also shows only the next draw's cost, never what the rest of the board costs. Add a "draw all" action that opens the closed slots one after another while the player can afford the next step, stops cleanly when they cannot, and plays one combined reward animation. Show the total cost of the remaining draws, and ignore slot taps while draw-all is running.

Today a draw starts only in `OnItemTapped`. It ignores open slots and compares `SpendItemCount` with `GetSpendNumberByIndex(NextStep)`. If the player is short, it opens the free draws popup. Otherwise it finds the slot's key in `LotteryPrevItemDict` and calls `OpenLottery` with a callback into `OnDrawn`. `OnDrawn` does three things in one place. It clears the `RewardsCollectionAnimator`, builds an `ItemRewardInfo.Data` from the drawn reward and plays the animation for that one item. Then it either closes the dialog when `IsPrevLotteryFinished` or refreshes the UI. Nothing can draw more than one slot per request, and the per-step cost is the only price the player sees.

The new action needs the same per-draw pieces as `OnDrawn`, used in a different order, so I split `OnDrawn` into three helpers. `CreateRewardInfo(index)` returns the reward's info, or null when the reward or its item config is missing, as the current code already allows. `ShowCollectedRewards(list)` clears the animator, adds every item and calls `CollectItems(false)`, and does nothing for an empty list. `FinishDraw()` holds the existing branch that closes on a finished board and calls `UpdateUI` otherwise. `OnDrawn` then becomes a one-item list fed through these helpers. A single tap behaves as before: same early return on failure, same clear-add-collect sequence, same close-or-refresh. I add items one at a time with `Add`, the way the file already does, so I don't assume more about the type of `items` than the code shows.

For draw-all I need a sequence, not a batch. `OpenLottery` is asynchronous and probably only updates `SpendItemCount` and the reward's `isOpen` when its response arrives. Firing every request at once would check every step against the same stale balance, and the requests could land out of order. So `OnDrawAllButtonClicked` collects the keys of the closed slots, sorts them and starts `DrawNextOfAll`. That method re-checks the balance against `GetSpendNumberByIndex(NextStep)` before each request. Because `NextStep` counts open slots again on each call, the step advances by itself as the slots open. After each successful response the reward info goes into a shared list, and the next position is drawn.

The chain stops in three cases: the slot list runs out, the player can no longer afford the next step, or a request comes back with `ret` false. All three go through one exit that clears the busy flag, plays the collected rewards as one animation and calls `FinishDraw`. On a failure mid-chain, the earlier successful draws still get their animation and a UI refresh. If I copied the single-draw `return` instead, the board would keep showing slots that are already open.

If the player can't afford even the first step, the button should do what a tap does and open the free draws popup through `OnFreeRewardButtonClicked`. That keeps the two entry points consistent. The popup's `freeClaimedHandler` is already `UpdateUI`, so the new cost label refreshes after a free claim without extra wiring.

While the chain runs, a manual tap could start a parallel `OpenLottery` for a slot the chain is about to request, and a second press of the button could start a second chain. I add an `isDrawingAll` flag. The button handler returns early when it is set, and `OnItemTapped` now returns for `rewardData.isOpen || isDrawingAll`. Single taps set no flag, so their behaviour outside a chain is unchanged. A double tap on one slot works exactly as today.

For the cost preview I add a public `drawAllCostText` label. In `UpdateUI` it shows the sum of `GetSpendNumberByIndex(step)` for every step from `NextStep` to `LotteryPrevItemDict.Count`, formatted with `Utils.FormatThousands` like the balance. The result is a `long`, which holds whether the method returns an int or a long. The label is new, so prefabs made before this won't have it wired. I guard it with a null check so they keep working instead of throwing inside `UpdateUI`. Only this label is shown conditionally; the existing labels are used as before.

An example, with hypothetical step costs of 10, 20 and 30 for steps 2, 3 and 4 on a four-slot board with one slot open and a balance of 45. Today the player taps three times. The first tap draws for 10, the second for 20, and the third finds 15 left against a cost of 30 and opens the free popup. That is two animations and no preview of the total. With the change the label reads 60. Pressing draw-all draws the two lowest closed keys for 10 and 20, then sees 15 against 30, stops, plays both rewards in one animation and refreshes the board with one slot still closed.

With a balance of 60 or more on the same board, the chain draws all three slots. The exit then finds `IsPrevLotteryFinished` true and takes the same close-and-return path that `OnDrawn` takes today, after starting one animation with three items. With all four slots already open, the button finds no closed keys and does nothing. In practice the dialog would already have closed.

I considered reusing `OnDrawn` as the chain's callback, but it animates and may close the dialog after every step. That is exactly the per-draw churn this feature is meant to remove, and closing mid-chain would leave later requests firing against a screen that no longer exists. Drawing in ascending key order is arbitrary but deterministic. Which slot is opened probably doesn't decide the reward, since the faces are hidden, and a stable order makes the behaviour easy to test.

Existing tests drive single draws by calling `OnItemClicked` on the grid's renderers, and those must keep passing unchanged. New tests should cover four cases. An affordable full board clears in one press and closes the screen. A balance that covers only some steps stops at the first unaffordable step and leaves the rest closed. A failed response in the middle still refreshes the board and clears the busy flag. A slot tap during a running chain sends no extra request. A test should also pin the label to the sum of the remaining step costs.

@@ -14,13 +14,64 @@
 	public UITexture spendItemTexture;
 	public UILabel spendItemText;
 	public UILabel drawCostText;
+	public UILabel drawAllCostText;
 	public UIGrid grid;
+
+	private bool isDrawingAll;
 
 	public void OnFreeRewardButtonClicked()
 	{
 		LotteryDiyFreeRewardPopup.Parameter param = new LotteryDiyFreeRewardPopup.Parameter();
 		param.freeClaimedHandler = UpdateUI;
 		UIManager.inst.OpenPopup("LotteryDiy/LotteryDiyFreeRewardPopup", param);
+	}
+
+	public void OnDrawAllButtonClicked()
+	{
+		if (isDrawingAll)
+			return;
+		LotteryDiyBaseData lotteryData = LotteryDiyPayload.Instance.LotteryData;
+		if (lotteryData.SpendItemCount < lotteryData.GetSpendNumberByIndex(NextStep))
+		{
+			OnFreeRewardButtonClicked();
+			return;
+		}
+		List<int> closedIndices = new List<int>();
+		foreach (KeyValuePair<int, LotteryDiyBaseData.RewardData> pair in lotteryData.LotteryPrevItemDict)
+		{
+			if (!pair.Value.isOpen)
+				closedIndices.Add(pair.Key);
+		}
+		if (closedIndices.Count == 0)
+			return;
+		closedIndices.Sort();
+		isDrawingAll = true;
+		DrawNextOfAll(closedIndices, 0, new List<ItemRewardInfo.Data>());
+	}
+
+	private void DrawNextOfAll(List<int> closedIndices, int position, List<ItemRewardInfo.Data> collected)
+	{
+		LotteryDiyBaseData lotteryData = LotteryDiyPayload.Instance.LotteryData;
+		if (position >= closedIndices.Count || lotteryData.SpendItemCount < lotteryData.GetSpendNumberByIndex(NextStep))
+		{
+			isDrawingAll = false;
+			ShowCollectedRewards(collected);
+			FinishDraw();
+			return;
+		}
+		int index = closedIndices[position];
+		LotteryDiyPayload.Instance.OpenLottery(index, (bool ret, object data) =>
+		{
+			if (!ret)
+			{
+				DrawNextOfAll(closedIndices, closedIndices.Count, collected);
+				return;
+			}
+			ItemRewardInfo.Data info = CreateRewardInfo(index);
+			if (info != null)
+				collected.Add(info);
+			DrawNextOfAll(closedIndices, position + 1, collected);
+		});
 	}
 
 	private int NextStep
@@ -39,7 +90,7 @@
 
 	protected override void OnItemTapped(LotteryDiyBaseData.RewardData rewardData, LotteryDiyPayload.LotteryArea lotteryArea, Vector3 itemPosition)
 	{
-		if (rewardData.isOpen)
+		if (rewardData.isOpen || isDrawingAll)
 			return;
 		LotteryDiyBaseData lotteryData = LotteryDiyPayload.Instance.LotteryData;
 		if (lotteryData.SpendItemCount < lotteryData.GetSpendNumberByIndex(NextStep))
@@ -62,17 +113,38 @@
 	{
 		if (!ret)
 			return;
+		List<ItemRewardInfo.Data> collected = new List<ItemRewardInfo.Data>();
+		ItemRewardInfo.Data info = CreateRewardInfo(index);
+		if (info != null)
+			collected.Add(info);
+		ShowCollectedRewards(collected);
+		FinishDraw();
+	}
+
+	private ItemRewardInfo.Data CreateRewardInfo(int index)
+	{
 		LotteryDiyBaseData.RewardData reward = LotteryDiyPayload.Instance.LotteryData.GetRewardDataByIndex(index);
 		ItemStaticInfo itemInfo = reward != null ? ConfigManager.inst.DB_Items.GetItem(reward.itemId) : null;
-		if (itemInfo != null)
-		{
-			RewardsCollectionAnimator.Instance.Clear();
-			ItemRewardInfo.Data info = new ItemRewardInfo.Data();
-			info.icon = itemInfo.ImagePath;
-			info.count = reward.number;
+		if (itemInfo == null)
+			return null;
+		ItemRewardInfo.Data info = new ItemRewardInfo.Data();
+		info.icon = itemInfo.ImagePath;
+		info.count = reward.number;
+		return info;
+	}
+
+	private void ShowCollectedRewards(List<ItemRewardInfo.Data> collected)
+	{
+		if (collected.Count == 0)
+			return;
+		RewardsCollectionAnimator.Instance.Clear();
+		foreach (ItemRewardInfo.Data info in collected)
 			RewardsCollectionAnimator.Instance.items.Add(info);
-			RewardsCollectionAnimator.Instance.CollectItems(false);
-		}
+		RewardsCollectionAnimator.Instance.CollectItems(false);
+	}
+
+	private void FinishDraw()
+	{
 		if (LotteryDiyPayload.Instance.LotteryData.IsPrevLotteryFinished)
 		{
 			UIManager.inst.CloseDlg();
@@ -90,6 +162,13 @@
 		long cost = lotteryData.GetSpendNumberByIndex(NextStep);
 		drawCostText.text = cost.ToString();
 		drawCostText.color = lotteryData.SpendItemCount < cost ? Color.red : Color.white;
+		if (drawAllCostText != null)
+		{
+			long allCost = 0;
+			for (int step = NextStep; step <= lotteryData.LotteryPrevItemDict.Count; step++)
+				allCost += lotteryData.GetSpendNumberByIndex(step);
+			drawAllCostText.text = Utils.FormatThousands(allCost.ToString());
+		}
 		ItemStaticInfo spendInfo = ConfigManager.inst.DB_Items.GetItem(lotteryData.SpendItem);
 		if (spendInfo != null)
 		{
